Related videos cannot use application-relative addresses. When ImageUrl or Link starts with "~/", the text reaches the client widget exactly as typed, and a browser gives the tilde no special meaning, so the thumbnail fails to load and the link leads nowhere. Page authors expect "~/" to work as it does on other Web Forms controls, whatever virtual directory the site runs in.

The option sent to the client should carry an address rooted at the application for both settings, including a lone "~" and "~\". Every other address must go out as it does today, as must everything when no application is running. The addresses of the video sources are not part of this.

ToOption builds the literal for the client widget, and for the two address settings it does nothing beyond escaping. ImageUrl goes straight into js.Serialize after the non-empty check, and Link does the same further down. Escaping is the right treatment for quotes and special characters, but it says nothing about what the address means. A tilde at the front is a server-side convention of ASP.NET, and by the time the text is in the page there is nobody left who understands it.

Take an application mounted at /shop, with ImageUrl set to ~/images/a.png and Link set to ~/watch.aspx?id=7. The present lines give imageUrl:"~/images/a.png" and link:"~/watch.aspx?id=7". On a page at /shop/videos/list.aspx the browser treats the first as an ordinary relative address and asks for /shop/videos/~/images/a.png, which almost certainly does not exist. The link goes wrong in the same way.

With the new lines the same two settings give imageUrl:"/shop/images/a.png" and link:"/shop/watch.aspx?id=7". If the same site is deployed at the root of its host, the application path is a single slash and the results are "/images/a.png" and "/watch.aspx?id=7". That is the point of the convention: the author writes one address and the deployment decides the prefix.

The place to do this is the moment the option is written, not the moment the property is set. If the setter stored the resolved text, anything that reads the property back would see a path tied to one deployment, and a designer would probably write that path into the markup. Resolving on output leaves the author's value alone and affects only what the client receives.

The obvious framework call is VirtualPathUtility.ToAbsolute. I prefer not to use it here because it works on virtual paths rather than on whole addresses, and it can reject text that carries a query string. Link is precisely the setting where a query string is normal, as in the id=7 example. I would have to cut the address at the first question mark or hash, convert the front, and join the pieces again, only to get a simple prefix.

Joining the application path and the remainder by hand is shorter and has no input it refuses. HttpRuntime.AppDomainAppVirtualPath supplies the prefix. It comes without a trailing slash for a virtual directory and as a bare slash for a site root, so I trim any slash from its end and add exactly one. Both forms then produce a root that ends in a single slash, and no branch is needed for the root case.

The remainder deserves some care. I take everything after the tilde and strip the leading separators, so ~/images/a.png leaves images/a.png. Stripping all of them rather than one matters for a sloppy ~//images/a.png at a site root: keeping the second slash would give //images/a.png, which a browser reads as a host called images. With the trimming it becomes /images/a.png. A lone tilde leaves an empty remainder, so it resolves to the application root.

What counts as application-relative has to be narrow. A tilde can legitimately begin a name, as in ~backup.png or ~user/a.png, and those must go through untouched. So the test asks for a tilde that either stands alone or is followed by a slash or a backslash. The backslash form is there because Web Forms accepts it elsewhere; only the separator after the tilde is normalised, and any later backslash stays as the author typed it.

There may be no application at all, for example on a design surface or in a plain unit test process. AppDomainAppVirtualPath is null then, and there is nothing sensible to resolve against. Returning the address unchanged matches what the present lines emit, which is better than throwing from code that merely describes an option, or guessing a root that may be wrong.

Addresses that are already absolute, rooted or page-relative never pass the tilde test, so they are serialized exactly as before. This also makes the step harmless if a page or a containing control has already resolved the value: /shop/images/a.png does not start with a tilde and is not prefixed twice. The non-empty checks around both settings keep their meaning too, since a resolved address always has at least the root slash in it.

I leave the sources entry alone. The comment beside it says that the items are written by the collection's own ToOption, so any treatment of tildes in video addresses belongs there. Whether that code already resolves them still has to be checked. Doing something about it from here would mean either altering the items or rewriting finished text, and both are worse than leaving it for its own change.

I also considered marking the two properties with the UrlProperty attribute, since it describes them accurately. It may influence how relative addresses in skin files are interpreted, though, and that would alter values nobody asks to alter. A switch to turn the resolving off seems unnecessary as well: an address that really points into a folder named with a bare tilde is very unlikely, and it can still be written as ./~/a.png.

For the rest of the program the surface is the same. The related video collection inserts these objects and casts them back out by index, and neither operation depends on how an address is written to the client. The two new helpers are private and static, since they need nothing from the instance. The only new dependency is the System.Web namespace, which holds HttpRuntime.

A test should pin the output under a known application path, with ~/images/a.png and ~/watch.aspx?id=7 as the main cases, then the lone tilde, ~\images and a doubled slash. It should also pin what must not move: ~backup.png, images/a.png, /images/a.png and a full address. A last case belongs outside any hosted application, where ~/images/a.png has to come through as typed. Because the application path belongs to the process, the hosted cases probably need a small ASP.NET host.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Script.Serialization;
@@ -46,6 +47,8 @@
         #region Public
 		/// <summary>
 		/// Gets/sets the image url.
+		/// An address that starts with "~/" is taken as relative to the application root. The property
+		/// keeps the text as it was set, and ToOption writes the resolved address for the client.
 		/// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -165,8 +168,10 @@
         }
 
         /// <summary>
-        /// ToOption writes this as the link entry only when it is non-empty, serialized like the
-        /// other strings.
+        /// Gets/sets the address that the related video links to.
+        /// An address that starts with "~/" is taken as relative to the application root. The property
+        /// keeps the text as it was set. ToOption writes the resolved address as the link entry only
+        /// when this is non-empty, serialized like the other strings.
         /// </summary>
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -200,6 +205,9 @@
         /// quotes as Unit.ToString gives them. For example, ImageUrl a.png with Width 100px gives
         /// {imageUrl:"a.png",width:'100px'}. With nothing set, the result is an empty string, not
         /// {}.
+        /// ImageUrl and Link are resolved before they are serialized, because the browser does not
+        /// know the "~" notation. In an application at /shop, ImageUrl ~/images/a.png gives
+        /// {imageUrl:"/shop/images/a.png"}.
         /// </summary>
         protected override string ToOption()
         {
@@ -207,7 +215,7 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             if (!(string.IsNullOrEmpty(this.ImageUrl)))
             {
-                strOptions += String.Format("imageUrl:{0}", js.Serialize(this.ImageUrl));
+                strOptions += String.Format("imageUrl:{0}", js.Serialize(ResolveAppRelativeUrl(this.ImageUrl)));
             }
             if (!(string.IsNullOrEmpty(this.Title)))
             {
@@ -242,7 +250,7 @@
                 if (strOptions.Length > 0)
                     strOptions += ",";
 
-                strOptions += String.Format("link:{0}", js.Serialize(this.Link));
+                strOptions += String.Format("link:{0}", js.Serialize(ResolveAppRelativeUrl(this.Link)));
             }
             // Reading Sources here creates the collection if it was still null. Its items are
             // written by the collection's own ToOption.
@@ -294,6 +302,48 @@
 
         #endregion Protected
 
+        #region Private
+
+        /// <summary>
+        /// Tells whether an address uses the ASP.NET notation for the application root: a "~" that
+        /// stands alone or is followed by a slash or a backslash. A name that merely begins with a
+        /// tilde, such as ~backup.png, does not count.
+        /// </summary>
+        private static bool IsAppRelativeUrl(string url)
+        {
+            if (!url.StartsWith("~", StringComparison.Ordinal))
+                return false;
+
+            return url.Length == 1 || url[1] == '/' || url[1] == '\\';
+        }
+
+        /// <summary>
+        /// Replaces the leading "~" of an application-relative address with the virtual path of the
+        /// running application. Any other address is returned as it is. The rest of the address,
+        /// including a query string or a fragment, is kept as written.
+        /// </summary>
+        private static string ResolveAppRelativeUrl(string url)
+        {
+            if (!IsAppRelativeUrl(url))
+                return url;
+
+            // Null when no ASP.NET application is running, for example on a design surface. There
+            // is no root to resolve against then, so the address stays as it was set.
+            string appPath = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(appPath))
+                return url;
+
+            // The path is "/" for a site root and has no trailing slash otherwise, so both forms
+            // are brought to exactly one slash at the end.
+            string root = appPath.TrimEnd('/') + "/";
+
+            // All leading separators are dropped. A second slash left after a site root would make
+            // the browser read the next segment as a host name.
+            return root + url.Substring(1).TrimStart('/', '\\');
+        }
+
+        #endregion Private
+
         #endregion //Methods
     }
 }
